The validating text box only filters its text when that text changes. If a form narrows the allowed characters or the decimal precision while the box is filled, the old text stays, though it breaks the new rules. Such text should be filtered at once, with TextChanged raised if it changes. Also, whenever filtering alters the text, the caret jumps to the end. It should keep its place relative to the surviving characters, for pasted and assigned text alike.

AllowedCharset and DecimalPrecision are plain auto-properties today, so assigning them stores a value and does nothing else. The only place that corrects text already in the box is OnTextChanged, which runs when the text changes and not when the rules do. A form that tightens the rules on a filled box therefore keeps showing, and handing out through Text, a value the box would no longer accept. The correction arrives only with the next change to the text, at a moment that has nothing to do with its cause.

The second weakness sits in the same correction. After assigning the filtered string, OnTextChanged sets SelectionStart to filtered.Length. That suits a paste at the end, but not one in the middle. Take a box that allows digits, holding "1234" with the caret after the 2, and paste "a5". The text becomes "12a534" with the caret at 4. The present lines filter it to "12534" and put the caret at 5, behind the 4; the user who goes on typing now writes in the wrong place.

I want one method, RefilterText, that applies the current rules to the current text, and I want both setters and OnTextChanged to go through it. Copying the correction into the setters would leave three versions of the caret handling to keep in step. Having the setters call OnTextChanged directly would be shorter, but it would announce a text change to listeners even when the text already fits. RefilterText returns whether it had to alter the text, so OnTextChanged can still hold back the base call for the unfiltered string, because the assignment to Text has already raised the event with the filtered one.

For the caret I filter the part of the text left of it by the same rules and use the length of the result. In the example "12a5" gives "125", so the caret lands at 3, right behind the pasted 5. This relies on FilterText working from left to right, which is probably so given that it limits digits after a point, but I cap the position at filtered.Length in case a prefix ever filters to something longer than the whole. The position has to be read before Text is assigned, since that assignment resets the caret. Counting surviving characters from the right would be less reliable, because the precision limit drops digits at the end.

With a decimal point allowed, no limit set and "12.345" in the box, setting DecimalPrecision to 2 leaves "12.345" under the present lines and should give "12.34" under the new ones. Some consequences are visible to callers. Assigning either property can now raise TextChanged, and a selection collapses to a caret at its start when the text is altered. Text assigned from code that needs filtering no longer sends the caret to the end; it normally stays at the start, where a fresh assignment puts it. A form that changes both properties on a filled box is filtered after each one, so a looser precision should be set before a stricter set.

The backing field for the set keeps AllowedCharacterSet.All as its initial value, so the DefaultValue attributes remain true. Tests should pin down the two examples, a rule change that leaves fitting text alone and raises no TextChanged, and a single TextChanged carrying the filtered text when a rule change does alter it. It is also worth checking that a box configured while still empty raises nothing.

@@ -17,11 +17,21 @@
     {
         /// <summary>The characters the box takes; All (the default) takes every character.</summary>
         [DefaultValue(AllowedCharacterSet.All)]
-        public AllowedCharacterSet AllowedCharset { get; set; } = AllowedCharacterSet.All;
+        public AllowedCharacterSet AllowedCharset
+        {
+            get { return allowedCharset; }
+            set { allowedCharset = value; RefilterText(); }
+        }
+        private AllowedCharacterSet allowedCharset = AllowedCharacterSet.All;
 
         /// <summary>How many digits may follow the decimal point; 0 means no limit.</summary>
         [DefaultValue((short)0)]
-        public short DecimalPrecision { get; set; }
+        public short DecimalPrecision
+        {
+            get { return decimalPrecision; }
+            set { decimalPrecision = value; RefilterText(); }
+        }
+        private short decimalPrecision;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -40,15 +50,27 @@
 
         protected override void OnTextChanged(System.EventArgs e)
         {
-            string filtered = CommonFunction.FilterText(AllowedCharset, Text, DecimalPrecision);
-            if (filtered != Text)
-            {
-                // Setting Text raises TextChanged again with the filtered text.
-                Text = filtered;
-                SelectionStart = filtered.Length;
-                return;
-            }
-            base.OnTextChanged(e);
+            if (!RefilterText())
+                base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Filters the text in the box by the present rules and keeps the caret behind the
+        /// characters that are left of it. Returns true when the text had to be altered.
+        /// </summary>
+        private bool RefilterText()
+        {
+            string text = Text;
+            string filtered = CommonFunction.FilterText(AllowedCharset, text, DecimalPrecision);
+            if (filtered == text)
+                return false;
+
+            // Setting Text resets the caret, so its new place is worked out first.
+            string left = CommonFunction.FilterText(AllowedCharset, text.Substring(0, SelectionStart), DecimalPrecision);
+            // Setting Text raises TextChanged again with the filtered text.
+            Text = filtered;
+            SelectionStart = System.Math.Min(left.Length, filtered.Length);
+            return true;
         }
     }
 }
